The tab registry hands out all open tabs, and gives the last activity time for one entry at a time, but it cannot say which open tabs belong to entries that have gone quiet. Callers should be able to ask for the tabs whose entry has had no activity for at least a given time. Tabs whose entry has no recorded activity should not be reported, and existing members must behave as they do now.

Two pieces of information sit side by side here without being joined. `___x_xxxx_x_x_x__x______` returns `_tabs.Values`, every registered tab with no selection, and `______x_x_x__x_____xx_` returns the recorded time from `_lastActivity` for one entry, or null. Anyone who wants the quiet tabs has to walk the full list, find the entry behind each tab, ask for its timestamp, handle the null and do the subtraction. The registry holds both halves, so the question belongs here.

I add `GetTabsIdleFor(TimeSpan idleFor)` next to the plain tab listing, and a small private `GetIdleTime` next to the timestamp lookup, which turns a timestamp into an elapsed time. The helper goes through `______x_x_x__x_____xx_` instead of reading the dictionary again, so "never recorded" keeps a single meaning. An optional argument on the existing listing is the other obvious shape, but it would give one member two jobs and change its signature. The registry is held in a static property and passed as a constructor parameter elsewhere in the program, and purely additive members leave that code alone.

Take a clock reading of 12:00 and three open tabs whose entries were last active at 11:20, at 11:45 and never. Today the listing returns all three, and the caller has to make three lookups, getting two times and a null. With a threshold of 30 minutes the new method computes 40 minutes, 15 minutes and null, and returns only the first tab. An entry last active at exactly 11:30 is included, because the comparison is `>=`. The null case drops out because a lifted comparison with null is false. That is the outcome I want: without a timestamp there is nothing to measure from, and guessing could flag a tab that has only just been opened.

A few details matter. The clock is read once, before the filter, so two tabs of the same entry cannot land on different sides of the threshold merely because time passes during the walk. I compare elapsed time with the threshold rather than subtracting the threshold from the current time, since a very large `TimeSpan` would push that date out of range and throw. A tab whose `_x__x_x__x___x_______x_x` is null has no entry to look up, so it is skipped. The result is materialised with `ToList`, so it describes one moment and a caller can probably close the returned tabs while looping over them. Activity recorded after the clock reading gives a negative elapsed time, which correctly counts as not idle for any threshold of zero or more.

Tests should pin down the selection on both sides of the threshold, the exclusion of entries without any recorded activity, and the skipping of a tab without its member object. They should also check that recording fresh activity takes an entry's tabs out of the next result, that `TimeSpan.MaxValue` yields an empty result rather than an exception, and that the plain listing still returns every tab.

@@ -190,6 +190,20 @@
         public IEnumerable<_x____x_xx_____xx_xx_x_> ___x_xxxx_x_x_x__x______() =>
             _tabs.Values;
         /// <summary>
+        /// Returns the open tabs whose entry was last active at least the given time ago. Tabs whose
+        /// entry has no recorded activity are left out; the result is a snapshot, not a live view.
+        /// </summary>
+        public IEnumerable<_x____x_xx_____xx_xx_x_> GetTabsIdleFor(TimeSpan idleFor)
+        {
+            // One clock reading for the whole pass, so tabs sharing an entry are judged alike.
+            var now = DateTime.UtcNow;
+            // A missing activity time gives null, and comparing null with >= is false.
+            return _tabs.Values
+                .Where(tab => tab._x__x_x__x___x_______x_x != null
+                    && GetIdleTime(tab._x__x_x__x___x_______x_x._xxxxx_x___xxx_xx__xxxx_, now) >= idleFor)
+                .ToList();
+        }
+        /// <summary>
         /// Matches tabs whose property equals the entry's and whose nested identifier equals the
         /// entry's identifier; evaluated lazily on each enumeration.
         /// </summary>
@@ -225,6 +239,15 @@
             return null;
         }
         /// <summary>
+        /// Time between the entry's last recorded activity and the given UTC time, or null when no
+        /// activity was ever recorded.
+        /// </summary>
+        private TimeSpan? GetIdleTime(_x_x_x_____xxxxxxxxx__xx brainEntry, DateTime now)
+        {
+            DateTime? lastActivity = ______x_x_x__x_____xx_(brainEntry);
+            return now - lastActivity;
+        }
+        /// <summary>
         /// XORs each character with (seed + index * 7) % 255, where seed is the char sum of the
         /// first four key characters, so key needs at least four; for example key characters
         /// summing to 300 give masks 45 at index 0 and 52 at index 1.
